The reader that relays web API events to user sessions handles some failures badly. If finding a user's current session fails, the error escapes the per-message handling and stops the relay, so no later event reaches anyone. Stopping the service during a delivery is recorded as an error, although it is a normal stop. The recorded error also never says which event or which user was affected. One failed message should cost only that message, a normal stop should leave no error entry, and each logged failure should identify the event type and the user.

The reader loop handles two kinds of message, and each branch repeats the same shape: it calls TryGetCurrentSessionDispatcher, and if that finds a dispatcher it awaits ProcessAPIEventMessageAsync inside a try whose catch logs "Failed dispatching client api event." The lookup sits in the if condition, outside that try. The reader's own comment promises that a failed dispatch is logged and the loop goes on, but this holds only for what happens after the lookup has succeeded.

That gap matters because of how the loop is run. EventReaderAsync is started once with its task discarded, so an exception that leaves the method is seen by nobody. The comment names only a closed channel and cancellation as quiet endings, so an ordinary exception from the lookup ends the loop for good while writers can probably keep queueing messages. Whether the lookup can throw in practice still has to be checked, since a method with a Try prefix usually reports a miss by returning false. Still, the price of being wrong is the whole relay, while the price of covering it is very small.

The second weakness is the opposite one, a catch that takes too much. The dispatch receives the reader's token and passes it on to WaitCompleteAsync, so stopping the service while a session is still answering can surface as an OperationCanceledException. The per-message catch accepts any Exception, so it logs that normal stop as a failed dispatch. The third is the text itself: both branches write the same sentence with no user and no message type, so an entry cannot be matched to the event that was lost.

I want all three settled in one place, so I move the lookup, the send and the failure handling into a small private method that takes the user id, the message and the token. Correcting each branch separately would mean keeping two copies of a slightly subtle exception filter in step. I also consider one try around the whole switch, but there the user id is no longer at hand, because one message type carries a nullable id and the other a plain one. Widening the catch around the whole loop would not help either, since the loop would already be over by the time it ran.

The filter lets an exception through only when it is an OperationCanceledException and the reader's own token is cancelled. I check both deliberately. If an operation reports its own timeout as a cancellation while the service is still running, that is a genuine delivery failure, and it must be logged without ending the loop. Once the reader's token is cancelled, the exception travels up to the reader, which already treats cancellation as a quiet end.

Take a UserEnabledChangedEventMessage for user 42 where the lookup throws an InvalidOperationException. Under the present lines the exception leaves the branch, the loop stops, and a following message for user 43 is never read. Under the new lines the log gets "Failed dispatching client api event UserEnabledChangedEventMessage to user 42." together with the exception, and the message for user 43 is handled next. If instead the token is cancelled while user 42's dispatch is waiting and the wait throws an OperationCanceledException, today there is one error entry; afterwards there is none and the reader simply finishes.

The rest of the behaviour stays put. A user without a current session still gets nothing and causes no log entry, the null check on the user id remains in its branch, and each dispatch is still awaited before the loop moves on. The visible difference is the log text, so anything that searches for the old sentence with its full stop directly after "event" would need adjusting. The message type and user id go in as named placeholders, which lets structured log sinks filter on them. The summary comment on the reader also needs to mention the lookup and a cancellation in mid-dispatch.

A test should pin down four cases: a lookup that throws followed by a message that is still delivered, a send that fails and produces one entry carrying the type name and user id, cancellation of the reader's token during a dispatch that logs nothing, and an OperationCanceledException raised while that token is not cancelled, which must be logged and leave the loop running. The last is the easiest to break, because a simpler filter on the exception type alone would pass the other three.

@@ -496,9 +496,9 @@
 
         /// <summary>
         /// Reads messages one at a time until cancellation. Dispatches are awaited in order, so a
-        /// slow session delays every later message. A failed dispatch is logged and the loop goes
-        /// on, while a closed channel or cancellation ends the loop quietly. Messages of other
-        /// types are read and discarded.
+        /// slow session delays every later message. A failed session lookup or dispatch is logged
+        /// and the loop goes on, while a closed channel or cancellation, even during a dispatch,
+        /// ends the loop quietly. Messages of other types are read and discarded.
         /// </summary>
         private async Task EventReaderAsync(CancellationToken cancellationToken = default)
         {
@@ -517,34 +517,14 @@
                                 // with a current session dispatcher receives it.
                                 if (message.UserId != null)
                                 {
-                                    if (TryGetCurrentSessionDispatcher(message.UserId.Value, out IMessageDispatcher dispatcher))
-                                    {
-                                        try
-                                        {
-                                            await ProcessAPIEventMessageAsync(dispatcher, message, cancellationToken);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            _logger.LogError(ex, "Failed dispatching client api event.");
-                                        }
-                                    }
+                                    await DispatchAPIEventMessageAsync(message.UserId.Value, message, cancellationToken);
                                 }
 
                                 break;
                             }
                         case Gizmo.Web.Api.Messaging.UserEnabledChangedEventMessage message:
                             {
-                                if (TryGetCurrentSessionDispatcher(message.UserId, out IMessageDispatcher dispatcher))
-                                {
-                                    try
-                                    {
-                                        await ProcessAPIEventMessageAsync(dispatcher, message, cancellationToken);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.LogError(ex, "Failed dispatching client api event.");
-                                    }
-                                }
+                                await DispatchAPIEventMessageAsync(message.UserId, message, cancellationToken);
 
                                 break;
                             }
@@ -578,6 +558,25 @@
             await operation.WaitCompleteAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Forwards one message to the user's current session, if there is one. A failed lookup or
+        /// send is logged with the message type and user id; only cancellation of the given token
+        /// reaches the caller.
+        /// </summary>
+        private async Task DispatchAPIEventMessageAsync(int userId, Gizmo.Web.Api.Messaging.IAPIEventMessage apiEventMessage, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (TryGetCurrentSessionDispatcher(userId, out IMessageDispatcher dispatcher))
+                    await ProcessAPIEventMessageAsync(dispatcher, apiEventMessage, cancellationToken).ConfigureAwait(false);
+            }
+            // A cancellation that does not come from the token is a failed send and is logged.
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                _logger.LogError(ex, "Failed dispatching client api event {EventType} to user {UserId}.", apiEventMessage.GetType().Name, userId);
+            }
+        }
+
         private void ThrowIfEventArgsNull(EventArgs args)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
